When registering household heads, only people ticked on the page currently shown reach the popup. Turning the page, changing the page size or searching again loses every earlier tick, so heads spread over several pages have to be registered page by page. Ticks should survive all of that within one genealogy, reappear when a person is shown again, and all be listed in the popup, including rows scrolled out of view. Removing someone in the popup should also untick them. The selection should start empty after a finished save, or once another genealogy is loaded.

The selection currently has no home of its own. InitSelectedGrid starts from an empty _SelectedList and walks gridMain, reading the checkbox in the first cell of each row and then the texts of the second, third, fourth, seventh and eighth cells. The tick exists only in the visual row. As soon as initData assigns a new array to gridMain.DataContext, the rows are replaced and whatever was ticked on them goes too.

A concrete case makes it plain. I tick the person with SID 7 on page 1, move to page 2, tick SID 31 and ask to create. InitSelectedGrid walks the rows of page 2 only, so _SelectedList holds one entry, 31, and nothing says that 7 has been dropped. What I want is a popup listing both 7 and 31, in the order they were picked up.

So I need a list that outlives a page: _CheckedList, holding the same UserSimpleInfo objects the popup already works with. Reading the grid becomes a merge into that list. For every row, a ticked box makes sure the SID is present and an unticked box makes sure it is absent. The second half matters as much as the first: if I return to page 1 and untick SID 7, the next merge has to drop it, leaving only 31.

The natural moment to merge is just before gridMain.DataContext is replaced. The grid still holds the outgoing rows there, and every reload that goes through initData passes that point. Doing it in each navigation handler instead would spread the same call over many places and make it easy to miss one. It also sits after the response has been parsed, so a request that throws leaves both the grid and the selection as they were.

After the new array is assigned, the boxes have to be set again from the list. The row containers and their bound texts do not exist yet at that instant, because WPF builds them during layout. I therefore queue ShowChecked on the dispatcher at Loaded priority, which runs after data binding and rendering but before user input. Nobody can click a row before its tick has been restored, and a merge triggered by a click never sees a page that is only half prepared.

I considered matching against the JArray items instead of the cell texts, since that would not depend on layout. The lines I am working with show only the surname key of those items, and the SID is read from the second cell. Guessing a key name would be fragile, so I keep the cell as the source both for collecting and for restoring, which also guarantees that the two compare the same text.

Scope needs care, because _SurName is taken from the first row of the loaded page and probably ends up on every record that is sent. Carrying people from one genealogy into another could attach the wrong surname to them. I remember in _LoadedGen which genealogy the rows in the grid belong to. If the next load is for the same one, I merge; if it differs, I clear the list. The comparison uses the genealogy actually loaded, so merely changing the combo box without searching touches nothing.

Rows outside the viewport are the other trap. The present loop skips any row for which ContainerFromIndex returns null, and a virtualising DataGrid does not generate rows that are out of view. With restored ticks that would be worse than before: a person restored while out of view would scroll in with an empty box and then be removed by the next merge. Turning EnableRowVirtualization off in the constructor gives every row of the page a container. The cost is bounded by the page size, which is acceptable here, and the null check can stay as a harmless guard.

Reading the grid now happens on each page load as well as on a create click, so it can meet a row whose template has not been applied. The current code calls GetChild on the first cell straight away, which throws when that cell has no visual child. GetRowCheckBox returns null in that situation and the row is left alone, so its person keeps whatever state the list already has. The text cells are read only for rows that pass this test.

The popup should work on a copy of _CheckedList and not on the list itself, because btnDeleteSelected_Click removes entries from _SelectedList directly. That handler then needs to remove the same SID from the lasting selection and refresh the boxes. Today the grid tick stays after such a removal, so reopening the popup would bring the person back. With selections spanning pages that would be really awkward, since the row to untick may be several pages away. Cancelling without removing anyone leaves the selection intact.

Saving is the point where a selection has served its purpose. If I left the list alone, people from pages no longer on screen would turn up again in the next batch. After the completion message I clear the list and call ShowChecked, which unticks the current page as well. One consequence is that a person whose post came back with a non-zero Result, or whose duplicate prompt was declined, has to be ticked again. I accept that because the message already declares the batch finished, and a half-kept selection would be harder to understand. If a post throws midway, the clearing is not reached and the selection survives.

SID is the identity throughout, as it already is when an entry is removed from the popup. That has a visible side effect: two ticked rows with the same SID on one page currently give two entries and will give one. If only one of the two were ticked, the later row would decide. SIDs are probably unique within a genealogy, but that still has to be checked against real data, blank values in particular.

For callers nothing changes in shape. MainWindow creates the page with new PageRegisteFormCreate(this), and the constructor keeps its single parameter. Both new fields are per instance, with _CheckedList initialised inline, so each newly created page starts with an empty selection and no loaded genealogy. The first load therefore takes the clearing branch on a list that is already empty.

A test should pin the merge first: tick 7 on one page and 31 on the next, and expect both in the popup; return, untick 7, and expect only 31. It should then check that the box for 31 is ticked again when its page comes back, that removing 31 in the popup and cancelling leaves its box empty, and that a finished save leaves nothing selected. Two more cases are worth having: loading a different genealogy discards the earlier picks, and on a page taller than the grid, a tick on a row scrolled out of view still reaches the popup.

@@ -4,7 +4,8 @@
  * base address and fills the project combo box, whose selection handler fills the genealogy combo
  * box, and then loads the first page. Paging state lives in the offset, page size, page number and
  * total count fields, and each navigation handler updates them before calling initData. Creating
- * opens a popup that lists the checked rows, read from the grid's cells, next to the heads already
+ * opens a popup that lists the people checked on any page of the loaded genealogy, read from the
+ * grid's cells and kept while paging and searching, next to the heads already
  * registered for the project. Saving posts one record per checked person and asks first when a
  * name is already registered.
  */
@@ -57,11 +58,23 @@
         private List<UserSimpleInfo> _SelectedList;//已勾选的人员列表
         private List<jp_registform> _ExistList; //项目中已生成的户主人员
         private string _SurName; //查询出来的户主人员的姓
+        /// <summary>
+        /// People checked on any page of the loaded genealogy; rows of the current page are merged
+        /// in by CollectChecked.
+        /// </summary>
+        private List<UserSimpleInfo> _CheckedList = new List<UserSimpleInfo>();
+        /// <summary>
+        /// Genealogy whose rows the main grid currently shows; null until the first load.
+        /// </summary>
+        private string _LoadedGen;
 
         public PageRegisteFormCreate(MainWindow ParentWindow)
         {
             InitializeComponent();
             this._parentWin = ParentWindow;
+            // Checks are read from and written to the row containers, so every row of the page
+            // needs one, including rows scrolled out of view.
+            gridMain.EnableRowVirtualization = false;
         }
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -153,7 +166,21 @@
                 // read before.
                 if (ds.Count > 0) this._SurName =   ds[0]["surname"] + ""; //户主的姓
             }
+            // The grid still holds the outgoing rows here. Their checks are kept within one
+            // genealogy; loading another one starts with an empty selection.
+            if (iGenealogyID == this._LoadedGen)
+            {
+                CollectChecked();
+            }
+            else
+            {
+                this._CheckedList.Clear();
+            }
+            this._LoadedGen = iGenealogyID;
             this.gridMain.DataContext = ds;
+            // The new rows exist only after layout; Loaded priority runs after that and before
+            // any further user input.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(ShowChecked));
 
             // Page count is the integer quotient plus one: 45 rows at 20 per page give 45 / 20 =
             // 2, plus 1, so 3 pages.
@@ -194,55 +221,68 @@
         //初始化勾选人员的表格数据
         private void InitSelectedGrid()
         {
-            _SelectedList = new List<UserSimpleInfo>();
-            // Only rows whose containers exist are read; ContainerFromIndex returns null for rows
-            // not generated, and those rows are skipped.
+            CollectChecked();
+            // The popup gets its own copy of the selection, covering all pages visited so far.
+            _SelectedList = new List<UserSimpleInfo>(_CheckedList);
+            gridSelected.DataContext = _SelectedList;
+        }
+
+        //把当前页的勾选状态合并到已勾选人员中
+        private void CollectChecked()
+        {
+            // Rows without a container or checkbox are skipped and keep their state in the list.
             for (int i = 0; i < gridMain.Items.Count; i++)
             {
                 DataGridRow r = (DataGridRow)gridMain.ItemContainerGenerator.ContainerFromIndex(i);
                 if (r == null) continue;
-                FrameworkElement cell;
-                // 读取当前行的第一列单元格
-                cell = gridMain.Columns[0].GetCellContent(r);
-                DependencyObject dob = System.Windows.Media.VisualTreeHelper.GetChild(cell, 0);
-                CheckBox checkbox = dob as CheckBox;
-                if (checkbox.IsChecked == true)
+                CheckBox checkbox = GetRowCheckBox(r);
+                if (checkbox == null) continue;
+                string SID = GetCellText(r, 1);
+                UserSimpleInfo kept = _CheckedList.FirstOrDefault(p => p.SID == SID);
+                if (checkbox.IsChecked != true)
                 {
-                    // 读取当前行的第二列单元格
-                    cell = gridMain.Columns[1].GetCellContent(r);
-                    DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(cell, 0);
-                    TextBlock tbSID = child as TextBlock;
-                    string SID = tbSID.Text;
-                    // 读取当前行的第三列单元格
-                    cell = gridMain.Columns[2].GetCellContent(r);
-                    child = System.Windows.Media.VisualTreeHelper.GetChild(cell, 0);
-                    TextBlock tbName = child as TextBlock;
-                    string Name = tbName.Text;
-                    // 读取当前行的第四列单元格
-                    cell = gridMain.Columns[3].GetCellContent(r);
-                    child = System.Windows.Media.VisualTreeHelper.GetChild(cell, 0);
-                    TextBlock tbGeneration = child as TextBlock;
-                    string Generation = tbGeneration.Text;
-                    // 读取当前行的第七列单元格
-                    cell = gridMain.Columns[6].GetCellContent(r);
-                    child = System.Windows.Media.VisualTreeHelper.GetChild(cell, 0);
-                    TextBlock tbFatherSID = child as TextBlock;
-                    string FatherSID = tbFatherSID.Text;
-                    // 读取当前行的第八列单元格
-                    cell = gridMain.Columns[7].GetCellContent(r);
-                    child = System.Windows.Media.VisualTreeHelper.GetChild(cell, 0);
-                    TextBlock tbFatherName = child as TextBlock;
-                    string FatherName = tbFatherName.Text;
-                    UserSimpleInfo tmp = new UserSimpleInfo();
-                    tmp.SID = SID;
-                    tmp.Name = Name;
-                    tmp.FatherSID = FatherSID;
-                    tmp.FatherName = FatherName;
-                    tmp.Generation = Generation;
-                    _SelectedList.Add(tmp);
+                    _CheckedList.Remove(kept);
+                    continue;
                 }
-            }
-            gridSelected.DataContext = _SelectedList;
+                if (kept != null) continue;
+                UserSimpleInfo tmp = new UserSimpleInfo();
+                tmp.SID = SID;
+                tmp.Name = GetCellText(r, 2);
+                tmp.Generation = GetCellText(r, 3);
+                tmp.FatherSID = GetCellText(r, 6);
+                tmp.FatherName = GetCellText(r, 7);
+                _CheckedList.Add(tmp);
+            }
+        }
+
+        //按已勾选人员刷新当前页的勾选框
+        private void ShowChecked()
+        {
+            for (int i = 0; i < gridMain.Items.Count; i++)
+            {
+                DataGridRow r = (DataGridRow)gridMain.ItemContainerGenerator.ContainerFromIndex(i);
+                if (r == null) continue;
+                CheckBox checkbox = GetRowCheckBox(r);
+                if (checkbox == null) continue;
+                string SID = GetCellText(r, 1);
+                checkbox.IsChecked = _CheckedList.Any(p => p.SID == SID);
+            }
+        }
+
+        //读取行的第一列勾选框，单元格尚未生成时返回 null
+        private CheckBox GetRowCheckBox(DataGridRow r)
+        {
+            FrameworkElement cell = gridMain.Columns[0].GetCellContent(r);
+            if (cell == null || VisualTreeHelper.GetChildrenCount(cell) == 0) return null;
+            return VisualTreeHelper.GetChild(cell, 0) as CheckBox;
+        }
+
+        //读取行中指定列（从 0 开始）的文本
+        private string GetCellText(DataGridRow r, int column)
+        {
+            FrameworkElement cell = gridMain.Columns[column].GetCellContent(r);
+            TextBlock tb = VisualTreeHelper.GetChild(cell, 0) as TextBlock;
+            return tb.Text;
         }
 
         private void InitExistGrid()
@@ -434,6 +474,9 @@
             // The completion message appears even when some people were skipped or a post returned
             // a non-zero Result.
             MessageBox.Show("创建完毕", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            // The batch is finished, so the next one starts with nothing checked on any page.
+            _CheckedList.Clear();
+            ShowChecked();
             popBaseInfo.IsOpen = false;
             mainGrid.IsEnabled = true;
         }
@@ -480,6 +523,10 @@
             UserSimpleInfo data = btn.DataContext as UserSimpleInfo;
             string sid = data.SID;//获取绑定的SID属性值
             this._SelectedList.Remove(_SelectedList.FirstOrDefault(r => r.SID == sid));
+            // The person also leaves the selection kept across pages, and the row is unchecked if
+            // it is on the current page.
+            this._CheckedList.RemoveAll(r => r.SID == sid);
+            ShowChecked();
             // A fresh list is bound because assigning the same List instance again is not a
             // property change, so the grid would keep showing the removed row.
             List<UserSimpleInfo> listUser = new List<UserSimpleInfo>();
